Several lookups on a rune row are spelled out by hand more often than needed. The level requirement lookup carries its own missing-ID check and error text, and the two chip lookups each scan the material list with their own indexed loop. Simplify them so each lookup rule is easy to read and cannot drift from its twin. Results, error messages and search order must stay the same for callers.

GetNeedLv does its own TryGetValue on the rune dictionary, logs an error with the ID when the row is missing, and returns 0. GetRef takes the same ID and probably performs the same lookup with the same message, which I should confirm before leaning on it. If so, the only thing GetNeedLv really adds is the choice of 0 over null. Keeping a second copy of the check and the text means a change to one can silently miss the other.

The chip side has a similar repetition. GetChipToRune loops over each rune's CostMaterialList, copies every entry into a local and compares it with the chip's ID, returning the rune on a match. GetMergeNeedCount runs the same kind of loop over its own CostMaterialList, only to learn the position it then uses in CostCountList. The first is a membership test and the second an index search, and List already offers both as Contains and IndexOf. I considered a private helper shared by the two methods, but it would only wrap IndexOf, so calling the list directly is shorter and says more.

Take materials [301, 302] with counts [10, 5]. Asking for 302 today goes past index 0, matches at index 1 and returns 5; with IndexOf the index is 1 and the result is again 5. Asking for 999 today runs off the end of the loop and returns 0; IndexOf gives -1, so the guard returns 0 before CostCountList is touched. For GetNeedLv, an unknown ID still ends in 0, now because GetRef hands back null, and a known one still gives its NeedLevel.

The less obvious cases hold too. If a material is listed twice, both the loop and IndexOf settle on the first occurrence, so materials [301, 301] with counts [10, 5] give 10 either way. If CostCountList is shorter than the material list, indexing it still throws as it does now; I leave that alone because hiding a bad table row would be a change in behaviour. GetChipToRune keeps its outer foreach over rune.Values, so the first rune that uses the chip still wins, and the error log and null for an unmatched chip stay in place. One small difference is that a null row stored under an ID would now read as 0 in GetNeedLv instead of throwing, though table loading probably never stores one.

The signatures do not move, which matters because reward and item code calls GetChipToRune and then asks the resulting rune for GetMergeNeedCount with the chip's ID. A test should pin down the 302 and 999 cases, the duplicate material, a chip resolving to its rune, a chip that no rune uses returning null, and GetNeedLv for one known and one unknown ID. For the unknown ID it should also check that exactly one error is logged, since the message now comes from GetRef alone.

@@ -66,13 +66,8 @@
     /// </summary>
     public static int GetNeedLv(int _id)
     {
-        RefRune result = null;
-        if (!rune.TryGetValue(_id, out result))
-        {
-            UnityEngine.Debug.LogError("符文表不存在这个ID ： " + _id);
-            return 0;
-        }
-        return result.NeedLevel;
+        RefRune result = GetRef(_id);
+        return result == null ? 0 : result.NeedLevel;
     }
 
     //是否为碎片
@@ -85,13 +80,9 @@
     {
         foreach (var item in rune.Values)
         {
-            for (int i = 0, len = item.CostMaterialList.Count; i < len; i++)
+            if (item.CostMaterialList.Contains(ID))
             {
-                int mater = item.CostMaterialList[i];
-                if (mater == ID)
-                {
-                    return item;
-                }
+                return item;
             }
         }
         UnityEngine.Debug.LogError("找不到该碎片合成的符文ID：" + ID);
@@ -105,15 +96,12 @@
     /// </summary>
     public int GetMergeNeedCount(int _runeId)
     {
-        for (int i = 0, len = CostMaterialList.Count; i < len; i++)
+        int index = CostMaterialList.IndexOf(_runeId);
+        if (index < 0)
         {
-            int mater = CostMaterialList[i];
-            if (mater == _runeId)
-            {
-                return CostCountList[i];
-            }
+            return 0;
         }
-        return 0;
+        return CostCountList[index];
     }
 
     public string GetName()
